LogDetailValuesDs is documented as the typed data set of LOG_DETAIL_VALUES, but a new instance contains no table at all. Looking up the table by name gives null, and nothing typed leads from the data set to its rows. A new data set should already hold its one table, empty and with its columns, and offer it as the typed table, also after the data set is cloned or copied. Adding another table of that name will then be refused as a duplicate, which is acceptable. Code that creates the typed table on its own must keep working unchanged.

LogDetailValuesDs derives from DataSet and its summary calls it the typed data set of the database table LOG_DETAIL_VALUES. What it really provides is a scope for two nested types, the table and the row. Nothing in the class puts a table into the inherited Tables collection, so the type promises more than an instance delivers. The cause is simply that the class relies on the implicit constructor, which only runs the one of DataSet, and that one knows nothing of this table.

A concrete case shows it. Under the present lines, `new LogDetailValuesDs().Tables.Count` is 0 and `Tables["LOG_DETAIL_VALUES"]` is null, so asking that result for a new row ends in a NullReferenceException. With the new constructor the count is 1, the lookup returns a LOG_DETAIL_VALUESDataTable with zero rows and its ten columns, and `ds.LOG_DETAIL_VALUES.NewLOG_DETAIL_VALUESRow()` gives a typed row straight away.

This has gone unnoticed because the rest of the program goes around the data set. The import and the export each construct a LOG_DETAIL_VALUESDataTable directly, and the table adapter fills a table it has just created. None of that passes through a LogDetailValuesDs instance. I therefore leave the table a free-standing type with its public parameterless constructor: a table made that way belongs to no data set, exactly as today, and its name is still LOG_DETAIL_VALUES.

The constructor adds the table, and a read-only property named LOG_DETAIL_VALUES hands it out with its own type. I take the database name for the property because the nested types and the column properties are already named after the database, so a caller finds it where expected. A setter would only raise the question of what happens to the table being replaced, and Tables already covers anyone who wants to do that.

The tempting shortcut is to keep the table in a field and return the field. That goes wrong with Clone and Copy. The framework creates the new data set through its parameterless constructor, clears out the tables it finds there, and then adds clones of the source's tables. A field set in the constructor would go on pointing at the discarded table, so a copy with 5 rows in Tables would show 0 rows through the property. Looking the table up by name on each access cannot go stale in this way, and the cost of a lookup in a collection of one is negligible.

The cast in the property then depends on the clone being a typed table too. The table's CreateInstance override takes care of that, since it returns a LOG_DETAIL_VALUESDataTable and not a plain DataTable. Until now that mattered only to someone cloning the table itself. Now the data set leans on it as well, so its comment should say so; otherwise the override looks removable to anyone who only checks for direct clones of the table.

With a lookup by name, the name has to agree in two places: where the table is constructed and where the property asks for it. If the two drifted apart, the property would quietly return null. I put the name into one private constant in the outer class; a nested class may read it, also in its base constructor call. The value stays "LOG_DETAIL_VALUES", so anything that goes by TableName gets the same text as before.

One thing changes for a caller who builds the data set and adds the table by hand. Today `ds.Tables.Add(new LOG_DETAIL_VALUESDataTable())` succeeds on a fresh instance; afterwards it throws DuplicateNameException, because the name is taken. The uses I know of work with the table alone, so probably nobody does this, but it deserves a sentence in the constructor's comment. Such code should use the property, or Merge if the rows already sit in another table.

Reset is the other edge. It removes the tables, so the property returns null afterwards. Overriding Reset to put the table back looks friendly, yet Clone itself calls Reset on the new instance before adding its copies, and a restored table would collide with the copy of the same name. I leave Reset alone and document the null. The same null appears if someone removes or renames the table, which is an honest answer to a lookup that finds nothing.

A test should pin down that a fresh data set has exactly one table and that the property returns the same object as the lookup by name. It should then add a row, call Copy, and check that the copy's property shows that one row and is a different table from the source's; this is the case a cached field would fail. A last check on Clone should find the typed table with ten columns and no rows. Reading a column that holds DBNull is not part of this and still throws InvalidCastException, which the export relies on.

@@ -4,6 +4,9 @@
  * writes rows back through that adapter's Insert, which takes each column as a separate argument.
  * Rows are made through NewRowFromBuilder, so each one is a LOG_DETAIL_VALUESRow whose properties
  * cast the stored column values.
+ * The table can stand alone, as the adapter, the import and the export use it. An instance of the
+ * data set brings its own, empty at first, and hands it out through the property
+ * LOG_DETAIL_VALUES.
  */
 using System;
 using System.Data;
@@ -16,13 +19,15 @@
     /// reads those of a channel in a time range and writes the imported ones.
     /// Numbers are decimal, as the export and import read and assign them. Reading a column that
     /// holds DBNull throws (InvalidCastException); the export catches that for the nullable columns.
+    /// A new data set already contains its one table, without rows; see the property
+    /// LOG_DETAIL_VALUES. A LOG_DETAIL_VALUESDataTable created on its own belongs to no data set.
     /// </summary>
     public class LogDetailValuesDs : DataSet
     {
         public class LOG_DETAIL_VALUESDataTable : DataTable
         {
             public LOG_DETAIL_VALUESDataTable()
-                : base("LOG_DETAIL_VALUES")
+                : base(DetailTableName)
             {
                 // LOG_DATE and FK_CHANNEL_ID together are the key by which the adapter's Delete
                 // finds a row. They are also the only columns its Insert takes as non-nullable, so
@@ -51,7 +56,9 @@
 
             /// <summary>
             /// Lets Clone and Copy produce a LOG_DETAIL_VALUESDataTable with these ten columns
-            /// instead of a plain DataTable.
+            /// instead of a plain DataTable. Clone and Copy of the data set create their table
+            /// through here as well, and the cast in its property LOG_DETAIL_VALUES relies on
+            /// that.
             /// </summary>
             protected override DataTable CreateInstance()
             {
@@ -66,6 +73,38 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new LOG_DETAIL_VALUESRow(builder);
+            }
+        }
+
+        /// <summary>
+        /// Name of the one table of the data set. The table's constructor and the property
+        /// LOG_DETAIL_VALUES share it, so that the lookup asks for the name the table was given.
+        /// </summary>
+        private const string DetailTableName = "LOG_DETAIL_VALUES";
+
+        /// <summary>
+        /// Starts the data set with its table, which has all its columns but no rows. The name is
+        /// taken from then on: adding another LOG_DETAIL_VALUESDataTable to Tables throws
+        /// (DuplicateNameException). Use the property LOG_DETAIL_VALUES instead, or Merge for rows
+        /// that are already in another table.
+        /// </summary>
+        public LogDetailValuesDs()
+        {
+            this.Tables.Add(new LOG_DETAIL_VALUESDataTable());
+        }
+
+        /// <summary>
+        /// The table with the detail values of this data set. It is null only when Tables no
+        /// longer holds a table of that name, for example after Reset.
+        /// </summary>
+        public LOG_DETAIL_VALUESDataTable LOG_DETAIL_VALUES
+        {
+            get
+            {
+                // Looked up on every access and not kept in a field: Clone and Copy construct a
+                // new data set and then replace the table its constructor added, so a field
+                // would still point to the discarded one.
+                return (LOG_DETAIL_VALUESDataTable)this.Tables[DetailTableName];
             }
         }
 
